A protocol record knows which fields are present, but not which were set since it was last read. Changing one field of a received record therefore means sending every present field again. A sparse record does not help on the receiving side: reading it into a filled record discards the presence of everything it leaves out.

Records should be able to tell which fields were set locally, send only those, and take in such an update without losing what they already hold. Normal reading and writing, and the format on the wire, must stay as they are.

The base class keeps one bitmap, m_Stamps, with a bit per field id. mark sets a bit, resetmark clears it, isMark tests it, writeStamps sends the whole bitmap and readStamps replaces it with what came in. That answers one question, whether a field is present. It cannot answer a second one that matters as soon as a record lives longer than one message: whether the field was set here, or merely arrived with the last read.

The cause is that mark is the only trace a setter leaves. PLevelPass, for instance, assigns its mission2 field and calls mark(3). If the record was just read with field 3 present, that bit is already on, so the call changes nothing in the bitmap. Afterwards the record looks exactly as it did when it arrived, and the only thing a sender can do is write everything again.

Take a record with ten fields that arrives complete. Its bitmap is two bytes, 0xFF 0x03. Setting field 3 ORs 0x04 into the first byte and leaves 0xFF 0x03, so write announces all ten fields. With a separate record of changes, the same setter call leaves 0x04 0x00 there, and an update can announce field 3 alone.

The receiving side has the matching gap. Suppose a peer holds the same complete record and reads an update whose bitmap is 0x04 0x00. readStamps assigns those two bytes to m_Stamps, so isMark(10) turns false although the value of field 10 is probably still sitting in the object. Sending less is therefore only half a feature; without a way to lay an update over existing state, the receiver loses the presence of nine fields.

I add a second bitmap, m_Changes, of the same size and with the same bit positions. mark sets the bit in both, resetmark clears it in both, and readStamps drops the change bitmap because what has just come in is not a local change. This keeps the changes a subset of the present fields, which the sending side relies on. The bitmap is allocated only when it is needed, so a record that is read and never touched carries just a null reference.

For sending, writeChanges puts the change bits where the presence bits normally are, calls the record's own write, and restores the presence bits in a finally block. This works because a record's write emits the bitmap and then only the fields that isMark reports. The output is an ordinary record with a sparser bitmap: same length of bitmap, same field order, same encoding of each value. The restore has to happen even when write throws, otherwise a failed send would leave the record believing that most of its fields are absent.

The alternative is to copy the changed fields into a fresh record and write that. The base class cannot do this, because it knows field ids but not the fields behind them, so every record type would need its own copying code. Another route is to have callers clear the marks of fields they do not want to send, but resetmark is protected and destroys the very information that has to survive the send. Swapping the bitmap needs nothing from the subclasses.

For receiving, readChanges remembers the old presence and change bits, calls the record's read, and then combines the bitmaps. Presence becomes the union of old and new. In the example, 0xFF 0x03 combined with 0x04 0x00 gives 0xFF 0x03 again, so isMark(10) stays true. I cannot do the union inside readStamps, since the record's read still has to see only the incoming bits while it decides which values to take from the buffer; with the union in place it would try to read ten fields out of a buffer that holds one.

Local changes need care in that merge. If field 3 was changed here and the update also carries field 3, the local value has been overwritten and must no longer count as a change, so I clear every change bit that the update covers. If the update carries only field 10, its bitmap is 0x00 0x02 and the change bits stay at 0x04 0x00, so the pending change to field 3 is still sent later. A read into an empty record gives the same presence as a plain read.

writeChanges does not forget the changes by itself. Writing into a buffer is not the same as getting it delivered, and the caller is the one who knows when the update is safely out. Hence a separate clearChanges, together with hasChanges so that a caller can avoid sending an update with an all-zero bitmap, and isChanged for asking about one field. A setter called with the value a field already has still counts as a change, because the base class sees only the id and never the value.

Two limits are worth stating in the comments. An absent bit in an update means that the field is not part of it, so an update cannot say that a field was dropped; resetmark therefore removes the change bit instead of setting it. And an embedded record that is altered in place does not reach the mark of the record around it. It has to be assigned again through the setter, and it then goes out with all of its marked fields, since the other side may hold no earlier copy to merge into.

With two bitmaps, the shift and mask arithmetic would appear six times, so I move it into three small static helpers that take the bitmap and the field id. The expressions stay the same: id 10 still lands in byte 1, bit 1, and an id whose byte lies outside the array still fails on the array access as it does today. The existing members keep their names, accessibility and results, so the records need no change.

One thing still has to be checked in the record types: read should assign its fields directly and leave fields without a bit alone. If some read went through the setters, a plain read would leave those fields flagged as changed, which only makes the next update larger. If some read reset absent fields to a default, readChanges would keep the bit but lose the value, and that record would have to be corrected first. Neither operation is meant to run while another thread uses the same record, because both replace the presence bits for a while.

Tests should use a small record with ten fields. They should pin that write gives identical bytes before and after the change bits are cleared, that writeChanges after a read and one setter call starts with 0x04 0x00 and holds only field 3, and that isMark(10) is true again afterwards, also when write throws. For the merge they should cover an update that overlaps a local change and one that does not, and check both the values and the bits. A last case should drop a changed field with resetmark and confirm that hasChanges turns false.

@@ -4,6 +4,10 @@
  * setter calls mark, write emits the bitmap through writeStamps and then only the marked fields,
  * and read replaces the bitmap with readStamps before reading those same fields back in the same
  * order.
+ *
+ * A second bitmap, which is never sent as such, remembers the fields set since the record was last
+ * read or its changes were cleared. writeChanges writes only those fields, as a normal record with
+ * a sparser bitmap, and readChanges lays such an update over the values a record already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Base of every protocol record: a presence bit per field id (1..maxFid), written as a bitmap
-	/// ahead of the marked fields.
+	/// ahead of the marked fields, and a local change bit per field id that selects what
+	/// writeChanges sends.
 	/// </summary>
 	public abstract class GProtocolClass
 	{
@@ -21,6 +26,10 @@
 
 		private byte[] m_Stamps;
 
+		// Always a subset of m_Stamps. Null until it is needed, so a record that is only read
+		// carries no second bitmap.
+		private byte[] m_Changes;
+
 		public abstract void read(GByteBuf buf);
 
 		public abstract void write(GByteBuf buf);
@@ -33,27 +42,58 @@
 		{
 			if (m_Stamps == null)
 			{
-				// Allocated on first use with one bit per field id: maxFid 1 gives 1 byte, maxFid
-				// 9 gives 2.
-				m_Stamps = new byte[(maxFid() + 7) / 8];
+				m_Stamps = NewBitmap();
 			}
 			return m_Stamps;
 		}
 
+		private byte[] Changes()
+		{
+			if (m_Changes == null)
+			{
+				m_Changes = NewBitmap();
+			}
+			return m_Changes;
+		}
+
+		private byte[] NewBitmap()
+		{
+			// One bit per field id: maxFid 1 gives 1 byte, maxFid 9 gives 2.
+			return new byte[(maxFid() + 7) / 8];
+		}
+
+		// Field ids start at 1: id 10 lands in byte 1, bit 1.
+		private static void SetBit(byte[] bitmap, int fid)
+		{
+			bitmap[(fid - 1) >> 3] |= (byte)(1 << ((fid - 1) & 7));
+		}
+
+		private static void ClearBit(byte[] bitmap, int fid)
+		{
+			bitmap[(fid - 1) >> 3] &= (byte)~(1 << ((fid - 1) & 7));
+		}
+
+		private static bool HasBit(byte[] bitmap, int fid)
+		{
+			return (bitmap[(fid - 1) >> 3] & (1 << ((fid - 1) & 7))) != 0;
+		}
+
 		protected void mark(int fid)
 		{
-			// Field ids start at 1: id 10 lands in byte 1, bit 1.
-			Stamps()[(fid - 1) >> 3] |= (byte)(1 << ((fid - 1) & 7));
+			SetBit(Stamps(), fid);
+			SetBit(Changes(), fid);
 		}
 
 		public bool isMark(int fid)
 		{
-			return (Stamps()[(fid - 1) >> 3] & (1 << ((fid - 1) & 7))) != 0;
+			return HasBit(Stamps(), fid);
 		}
 
 		protected void resetmark(int fid)
 		{
-			Stamps()[(fid - 1) >> 3] &= (byte)~(1 << ((fid - 1) & 7));
+			ClearBit(Stamps(), fid);
+			// An update cannot say that a field is gone, so a dropped field is no change to send.
+			ClearBit(Changes(), fid);
 		}
 
 		protected void readStamps(GByteBuf buf)
@@ -61,11 +101,88 @@
 			// Takes exactly as many bytes as this type's bitmap, so writer and reader must agree
 			// on maxFid.
 			m_Stamps = buf.ReadBytes(Stamps().Length);
+			// The bitmap now describes what came in, so nothing counts as set locally.
+			m_Changes = null;
 		}
 
 		protected void writeStamps(GByteBuf buf)
 		{
 			buf.WriteBytes(Stamps());
+		}
+
+		/// <summary>
+		/// Whether the field was set since the last read or clearChanges. Setting a field to the
+		/// value it already has counts too.
+		/// </summary>
+		public bool isChanged(int fid)
+		{
+			return HasBit(Changes(), fid);
+		}
+
+		public bool hasChanges()
+		{
+			if (m_Changes == null)
+			{
+				return false;
+			}
+			foreach (byte bits in m_Changes)
+			{
+				if (bits != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets which fields were changed; the fields stay marked and keep their values.
+		/// </summary>
+		public void clearChanges()
+		{
+			m_Changes = null;
+		}
+
+		/// <summary>
+		/// Writes only the changed fields, for a receiver that takes them in with readChanges. The
+		/// changes are kept until clearChanges, so a failed send can be repeated. An embedded record
+		/// altered in place is not noticed; it has to be set again.
+		/// </summary>
+		public void writeChanges(GByteBuf buf)
+		{
+			byte[] marks = Stamps();
+			// write goes by the marks, so with the change bits in their place it leaves out the
+			// other fields by itself.
+			m_Stamps = Changes();
+			try
+			{
+				write(buf);
+			}
+			finally
+			{
+				m_Stamps = marks;
+			}
+		}
+
+		/// <summary>
+		/// Reads an update over this record: fields that it leaves out stay marked, where read would
+		/// drop their marks.
+		/// </summary>
+		public void readChanges(GByteBuf buf)
+		{
+			byte[] marks = Stamps();
+			byte[] changes = Changes();
+			// read must see the incoming bitmap alone, so the two are joined only afterwards.
+			read(buf);
+			byte[] update = Stamps();
+			for (int i = 0; i < update.Length; i++)
+			{
+				// A field in the update now holds the sender's value; other local changes are
+				// still waiting to be sent.
+				changes[i] &= (byte)~update[i];
+				update[i] |= marks[i];
+			}
+			m_Changes = changes;
 		}
 
 		/// <summary>
@@ -192,6 +309,8 @@
 			buf.WriteBool(value != null);
 			if (value != null)
 			{
+				// All marked fields, also inside writeChanges: the receiver may hold no earlier copy
+				// of the embedded record to lay an update over.
 				value.write(buf);
 			}
 		}
